When a boss is hit, it stops hurting the role on contact. But nothing ever gives that back except the end of its next attack. A boss hit while standing stays harmless until it attacks again. A boss hit in the middle of an attack becomes dangerous again about half a second later, however recently it was struck. Designers want an optional recovery window per boss logic: for a set number of seconds after a hit, contact stays harmless, and then the previous contact state returns. A window of zero keeps today's behaviour, and death must still end contact for good.

Today `OnInjury` does one thing: it sets `mStabState` to `EStabState.None`. The comment above it says this is so that touching a role "while injured" does no harm. That suggests a temporary condition, but nothing ever ends it. The only place that turns stabbing back on is `AtkFinish`, which runs from the 0.5 second `mAttackTimer` after `PlayAttack` and sets `mStabState = EStabState.Attack`.

The class already declares `mInjuryTimer`, ticks it in `OnLogicUpdate` and clears it in `Activity`, but never creates it. There is no notion of how long an injury lasts, so "injured" in practice means "until the next attack finishes."

This gives two awkward outcomes. Take a boss standing with `mStabState` at `Attack` after an earlier swing, and hit it at time 0. It is harmless to touch until some subclass decides to attack again, which may be never in that phase. Now take a boss hit 0.2 seconds into `PlayAttack`. `AtkFinish` still fires at 0.5 seconds, the state is still `Attack`, so it sets `mStabState` back to `Attack` only 0.3 seconds after the hit. How long the boss stays harmless depends on when in the attack cycle it was hit, not on any designed value.

I want an opt-in recovery time on the logic. A protected field `mInjuryRecoverTime` holds it, exposed as `pInjuryRecoverTime` in the same style as `pLogicId` and `pLogicType`, so a subclass or the owning boss can set it. The default is 0, and zero or less means exactly today's behaviour: `OnInjury` only clears the stab state and no timer starts. Nothing changes for `BossLogic` or `BL_Dead` as `MonsterBoss` builds them now, unless something assigns the time.

With a positive time, `OnInjury` remembers the stab state held before the hit in `mStabStateBeforeInjury` and raises `mIsInjured`. It then creates `mInjuryTimer` through `Timer.CreateTimer` the same way `PlayAttack` creates `mAttackTimer`, calling a new `InjuryFinish`. `OnLogicUpdate` already ticks that timer, so no new update code is needed.

A second hit during the window restarts the timer but keeps the state saved by the first hit. Otherwise the second hit would save `None` and the boss would never recover. Replacing `mInjuryTimer` drops the old timer from updates, since this class drives its timers only through that field. The old one should therefore probably never fire. `InjuryFinish` also checks `mIsInjured` first, in case it does.

I considered simply setting `mStabState` back to `Attack` when the window ends, but that is wrong in one case. A boss that had already spent its contact (`End`) before being hit would get a free extra contact. Restoring the saved state keeps the one-contact-per-attack rule from `NotifyTriggerEnter` intact.

`AtkFinish` needs one adjustment. If an attack finishes while the boss is still injured, it must not turn stabbing on early, because that is exactly the 0.3 second case above. Instead it writes `Attack` into the saved state, so the finished attack takes effect once the window closes. It still calls `PlayStand()` as before. With a recovery time of 1.5 and a hit at 0.2 seconds into an attack, stabbing today returns at 0.5 seconds. Under the new lines it returns at 1.7 seconds, as `Attack`.

Death has to win over recovery. `OnDead` sets `mStabState = EStabState.End`, and a pending `InjuryFinish` would otherwise overwrite that with the saved state. So `OnDead` clears `mIsInjured` and `mInjuryTimer` before setting `End`. As extra protection, `InjuryFinish` leaves the stab state alone when `mCurrentState` is `EMonsterState.Dead`, which `PlayDead` sets. `OnRecycleObject` already resets `mStabState` to `Attack` for pooled reuse, so it also clears the flag and the timer so a recycled boss does not carry a pending restore. `Activity` already nulls `mInjuryTimer`, and I clear `mIsInjured` there as well, so a new phase starts unhurt. I leave the stab state itself as it is there, which matches what happens today when the phase changes after a hit. Logic objects are separate instances per phase, so these flags are per logic, like `mAttackTimer`.

A test should pin down several things. With the default time, a hit leaves `mStabState` at `None` and no timer exists. With a time of 1.5 and a standing boss in `Attack`, the state is `None` at 1.4 seconds and `Attack` at 1.5. The saved state survives a second hit, and an `End` saved before the hit comes back as `End`. An attack finishing mid-window does not re-enable contact early. Finally, `OnDead` during the window leaves `End` in place after the window would have ended.

@@ -29,6 +29,13 @@
 	protected Vector3 mStartPos;
     protected Timer mAttackTimer;
     protected Timer mInjuryTimer;
+    /// <summary>
+    /// Seconds a hit keeps the boss harmless to touch before its previous stab state returns.
+    /// Zero or less keeps the stab state cleared until the next attack finishes.
+    /// </summary>
+    protected float mInjuryRecoverTime = 0f;
+    protected bool mIsInjured;
+    protected EStabState mStabStateBeforeInjury;
 	
 
     /// <summary>
@@ -61,6 +68,18 @@
         }
     }
 
+    public float pInjuryRecoverTime
+    {
+        get
+        {
+            return mInjuryRecoverTime;
+        }
+        set
+        {
+            mInjuryRecoverTime = value;
+        }
+    }
+
 	public void SetLogicId(int id)
 	{
 		mLogicId = id;
@@ -151,7 +170,16 @@
 		if(mCurrentState == EMonsterState.Attack)
 		{
 			PlayStand();
-			mStabState = EStabState.Attack;
+			if(mIsInjured)
+			{
+				// An injured boss stays harmless; the finished attack takes effect when the
+				// injury window ends.
+				mStabStateBeforeInjury = EStabState.Attack;
+			}
+			else
+			{
+				mStabState = EStabState.Attack;
+			}
         } 
 	}
 
@@ -187,8 +215,33 @@
 
 	protected override void OnInjury (int hpDecrease)
 	{
-		// Clearing the stab state means touching a role while injured does no harm.
+		// Clearing the stab state means touching a role while injured does no harm. With a positive
+		// mInjuryRecoverTime the state held before the hit returns once that time passes.
+		if(mInjuryRecoverTime > 0)
+		{
+			if(!mIsInjured)
+			{
+				mStabStateBeforeInjury = mStabState;
+				mIsInjured = true;
+			}
+			// A further hit restarts the window but keeps the state saved by the first one.
+			mInjuryTimer = Timer.CreateTimer(mInjuryRecoverTime, InjuryFinish, null);
+		}
 		mStabState = EStabState.None;
+	}
+
+	protected void InjuryFinish(ParamTable table)
+	{
+		if(!mIsInjured)
+		{
+			return;
+		}
+		mIsInjured = false;
+		mInjuryTimer = null;
+		if(mCurrentState != EMonsterState.Dead)
+		{
+			mStabState = mStabStateBeforeInjury;
+		}
 	}
 
 	protected override void OnDead()
@@ -200,6 +253,9 @@
         {
         }
 
+        // A pending injury recovery must not bring contact back after death.
+        mIsInjured = false;
+        mInjuryTimer = null;
         mStabState = EStabState.End;
 	}
 
@@ -245,6 +301,8 @@
         mStabState = EStabState.Attack;
         mAnimation = null;
         mCurrentState = EMonsterState.Stand;
+        mIsInjured = false;
+        mInjuryTimer = null;
     }
 
 	public void Activity()
@@ -255,6 +313,7 @@
         mResetTimePass = 0;
         mAttackTimer = null;
         mInjuryTimer = null;
+        mIsInjured = false;
 		OnActivity();
 	}
 
